The last page of the detailed column report sizes each chart purely from its image size, so a large chart does not stay in its place. The interaction chart on the right can run past the page's right edge, a tall upper chart can run into the biaxial chart, and a tall biaxial chart runs through its own caption. Charts should stay inside the right edge of the page and above whatever is placed below them, shrinking in proportion when they are too large. Charts that already fit must keep today's size and position, since the printed report has to stay readable.

The page places every graph at a fixed corner and derives its size only from the image: pixel width times one factor, pixel height times another, each side raised to at least 1. Nothing compares the result with the space that exists at that corner. The layout therefore only works while the images stay below certain sizes, and those sizes are written down nowhere.

The clearest case is the biaxial graph. It starts at y=575, its height is multiplied by 0.9, and its caption is drawn at y=970. That leaves 395 units of height, so any image taller than about 438 pixels reaches the caption. With a 600x500 image the present lines draw 600x450, which ends at y=1025, and the words BIAXIAL INTERACTION DIAGRAM are then printed over the lower part of the graph.

The same gap shows on the right. GraphImage5 and GraphImage5a both start at x=580 with a factor of 0.9. On a Letter page in portrait, PageBounds is 850 wide, so 270 units remain. A 320x240 image becomes 288x216 and ends at x=868, which cuts off the last 18 units of the chart. On narrower paper such as A4 the limit is reached sooner.

The third case is between the two rows. When the column is biaxial, the upper graphs share the page with a graph that starts at y=575. GraphImage3 starts at y=200 with a factor of 0.8, so a 500x500 image is drawn as 400x400 and ends at y=600, 25 units into the biaxial graph, which is drawn afterwards. When the column is not biaxial nothing sits there, and the same image does no harm.

The cause is one missing rule, so I want it in one place. I add a small private helper, DrawFittedGraph, that takes the corner, the two factors, and the right and bottom limits. It computes the size as today, then derives one shrink value: the smallest of 1, the available width over the wanted width, and the available height over the wanted height. Both sides are multiplied by that value. Repeating this in five blocks that already differ only in their images and numbers would invite one of them to drift.

I considered simply lowering the fixed factors, or moving the caption further down. Smaller factors would change every report, including those that print correctly today, and would only move the size at which the problem returns. Moving the caption below the graph's real end would solve the overlap but push text towards the footer, which is probably not far below. Clipping the graph would lose axis labels or curve data, which is worse in an engineering report than a slightly smaller chart.

A single shrink value matters because some graphs use different factors on purpose or at least by long habit: the 3D graph uses 0.9 by 1.1, and the biaxial one 1 by 0.9. Limiting width and height separately would distort a chart further depending on which side happened to be too long. With a common value, the proportions on paper remain those the factors give today, apart from rounding to whole units.

For the limits, the right edge comes from e.PageBounds, so it follows the paper and orientation in use. The biaxial graph ends at 970, where its caption starts. The upper graphs end at 575 for a biaxial column and at 970 otherwise. I use 970 in the second case because it is the lowest position this page already uses for its own content, so the footer probably lies beneath it. The biaxial test is needed before the first graph now, so it is evaluated once at the top, still as an exact comparison with lowercase "y", and reused where the graph and caption are drawn.

With the new lines, the 600x500 biaxial image gets a shrink of 395/450 and comes out about 526 wide and at most 395 high, so it stops at the caption. The 320x240 interaction chart on Letter gets 270/288, or 0.9375, and is drawn as 270x202, ending exactly at x=850. The 500x500 upper graph becomes 375x375 on a biaxial page and ends at y=575, while on a page without a biaxial chart it is still 400x400.

Anything that fits has a shrink of exactly 1, so the multiplication changes nothing and the truncated integers equal the present ones. A 500x400 GraphImage3 is still 400x320 at (120,200). On paper so narrow that a corner lies beyond the right edge, the available width is zero or negative; the lower bound of 1 per side then still yields a valid rectangle, as it does now for tiny images. Truncation can leave a shrunk side one unit short of the limit, never past it.

I leave two things alone. The 3D graph at (460,250) and the chart at (580,340) can overlap each other by design of the corners: a 300x200 3D image already reaches x=730 and y=470. That looks like a deliberate inset over empty image area, and limiting neighbours against each other would shrink ordinary reports. Also, many printers cannot reach the outermost strip of the sheet, so a chart ending at the page edge may still lose a little there; using a tighter limit would resize charts that lie within the page today.

The signature of Page40 stays, so the detailed service keeps calling it with the model, the event arguments and the two ref counters as before. A test should draw onto a bitmap-backed Graphics with a Letter PageBounds and solid-colour images, and pin down the extents: the three oversized examples at their new sizes, the fitting examples at their present sizes, and the upper graph with and without "y". It is also worth checking that a "Circular" column and any other shape obey the same limits, since they take different images through separate branches.

@@ -1,6 +1,7 @@
 /*
  * Renders the final page of the detailed report by scaling the pre-rendered graph images from the
- * column model onto the print page at fixed positions. A chart layout is chosen by column shape,
+ * column model onto the print page at fixed positions, shrinking any graph that would leave the
+ * page or run into the content below it. A chart layout is chosen by column shape,
  * and a biaxial chart with its caption is added only for biaxial columns. The shared Footer is
  * then drawn, the print job is marked finished, and the page's Graphics object is disposed, so
  * Footer must run before that disposal.
@@ -38,29 +39,28 @@
 
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            // Each graph is scaled from its own pixel size, and Math.Max keeps each side at least
-            // 1 pixel; for example, a 500x400 image becomes 400x320 drawn at (120,200), and a
-            // 1-pixel side gives 0.8, which is raised to 1.
-            int Graph3a_width = (int)Math.Max(_columnModel.GraphImages.GraphImage3.Width * 0.8, 1);
-            int Graph3a_height = (int)Math.Max(_columnModel.GraphImages.GraphImage3.Height * 0.8, 1);
-            e.Graphics.DrawImage(_columnModel.GraphImages.GraphImage3,
-                new Rectangle(120, 200, Graph3a_width, Graph3a_height),
-                new Rectangle(0, 0, _columnModel.GraphImages.GraphImage3.Width, _columnModel.GraphImages.GraphImage3.Height),
-                GraphicsUnit.Pixel);
+            // Limits of the space the graphs may take. The upper graphs end where the biaxial graph
+            // starts, or at the caption line when there is no biaxial graph; the biaxial graph ends
+            // at its caption. Only "y" in lowercase counts as biaxial.
+            bool isBiaxial = _columnModel.Loads.BiaxialColumn == "y";
+            int pageRight = e.PageBounds.Right;
+            int biaxialTop = 575;
+            int captionTop = 970;
+            int upperBottom = isBiaxial ? biaxialTop : captionTop;
+
+            // For example, a 500x400 image becomes 400x320 drawn at (120,200).
+            DrawFittedGraph(e.Graphics, _columnModel.GraphImages.GraphImage3,
+                120, 200, 0.8, 0.8, pageRight, upperBottom);
 
             // Restores the identity transform so that the drawings below use plain page
             // coordinates, unaffected by any transform set earlier on this Graphics.
             e.Graphics.ResetTransform();
 
             //3d graph
-            int Graph4_width = (int)Math.Max(_columnModel.GraphImages.GraphImage4.Width * 0.9, 1);
             // Width and height use different factors, so the 3D graph is stretched vertically; for
             // example, a 300x200 image is drawn as 270x220.
-            int Graph4_height = (int)Math.Max(_columnModel.GraphImages.GraphImage4.Height * 1.1, 1);
-            e.Graphics.DrawImage(_columnModel.GraphImages.GraphImage4,
-                new Rectangle(460, 250, Graph4_width, Graph4_height),
-                new Rectangle(0, 0, _columnModel.GraphImages.GraphImage4.Width, _columnModel.GraphImages.GraphImage4.Height),
-                GraphicsUnit.Pixel);
+            DrawFittedGraph(e.Graphics, _columnModel.GraphImages.GraphImage4,
+                460, 250, 0.9, 1.1, pageRight, upperBottom);
 
             //graph5 - wInterac
             if (_columnModel.Geometry.ColType == "Circular")
@@ -68,39 +68,27 @@
                 // The shape test is an exact, case-sensitive string match, so only "Circular"
                 // selects GraphImage5; any other value, including null, falls through to
                 // GraphImage5a at the same position and scale.
-                int Graph5_width = (int)Math.Max(_columnModel.GraphImages.GraphImage5.Width * 0.9, 1);
-                int Graph5_height = (int)Math.Max(_columnModel.GraphImages.GraphImage5.Height * 0.9, 1);
-                e.Graphics.DrawImage(_columnModel.GraphImages.GraphImage5,
-                    new Rectangle(580, 340, Graph5_width, Graph5_height),
-                    new Rectangle(0, 0, _columnModel.GraphImages.GraphImage5.Width, _columnModel.GraphImages.GraphImage5.Height),
-                    GraphicsUnit.Pixel);
+                DrawFittedGraph(e.Graphics, _columnModel.GraphImages.GraphImage5,
+                    580, 340, 0.9, 0.9, pageRight, upperBottom);
             }
             else
             {
-                int Graph5_width = (int)Math.Max(_columnModel.GraphImages.GraphImage5a.Width * 0.9, 1);
-                int Graph5_height = (int)Math.Max(_columnModel.GraphImages.GraphImage5a.Height * 0.9, 1);
-                e.Graphics.DrawImage(_columnModel.GraphImages.GraphImage5a,
-                    new Rectangle(580, 340, Graph5_width, Graph5_height),
-                    new Rectangle(0, 0, _columnModel.GraphImages.GraphImage5a.Width, _columnModel.GraphImages.GraphImage5a.Height),
-                    GraphicsUnit.Pixel);
+                DrawFittedGraph(e.Graphics, _columnModel.GraphImages.GraphImage5a,
+                    580, 340, 0.9, 0.9, pageRight, upperBottom);
             }
 
             //graph 3a - biaxial
-            if (_columnModel.Loads.BiaxialColumn == "y")
+            if (isBiaxial)
             {
 
-                // Only "y" in lowercase counts as biaxial; width keeps its full size while height
-                // is scaled by 0.9.
-                int binteract3_width = (int)Math.Max(_columnModel.GraphImages.GraphImage3a.Width * 1, 1);
-                int binteract3_height = (int)Math.Max(_columnModel.GraphImages.GraphImage3a.Height * 0.9, 1);
-                e.Graphics.DrawImage(_columnModel.GraphImages.GraphImage3a,
-                    new Rectangle(120, 575, binteract3_width, binteract3_height),
-                    new Rectangle(0, 0, _columnModel.GraphImages.GraphImage3a.Width, _columnModel.GraphImages.GraphImage3a.Height),
-                    GraphicsUnit.Pixel);
+                // Width keeps its full size while height is scaled by 0.9, unless the graph has to
+                // shrink to stay above its caption or inside the page.
+                DrawFittedGraph(e.Graphics, _columnModel.GraphImages.GraphImage3a,
+                    120, biaxialTop, 1, 0.9, pageRight, captionTop);
 
-                // The caption is placed at y=970, below the biaxial graph that starts at y=575,
-                // and is drawn only when that graph is drawn.
-                e.Graphics.DrawString("BIAXIAL INTERACTION DIAGRAM", FontPrintFontArial, Brushes.Black, 200, 970);
+                // The caption is placed at the lower limit of the biaxial graph, and is drawn only
+                // when that graph is drawn.
+                e.Graphics.DrawString("BIAXIAL INTERACTION DIAGRAM", FontPrintFontArial, Brushes.Black, 200, captionTop);
 
             }
 
@@ -119,6 +107,26 @@
             e.Graphics.Dispose();
         } // Page40
 
+        // Draws a graph with its top left corner at (x, y), scaled from its own pixel size by the
+        // two factors. A graph that would pass the right or bottom limit is shrunk by one common
+        // value, so its proportions stay the same; a graph that fits is never enlarged.
+        private static void DrawFittedGraph(Graphics graphics, Image graph, int x, int y,
+            double widthFactor, double heightFactor, int right, int bottom)
+        {
+            double width = graph.Width * widthFactor;
+            double height = graph.Height * heightFactor;
+            double shrink = Math.Min(1.0, Math.Min((right - x) / width, (bottom - y) / height));
+
+            // Math.Max keeps each side at least 1, for tiny images and for a corner off the page.
+            int fittedWidth = (int)Math.Max(width * shrink, 1);
+            int fittedHeight = (int)Math.Max(height * shrink, 1);
+
+            graphics.DrawImage(graph,
+                new Rectangle(x, y, fittedWidth, fittedHeight),
+                new Rectangle(0, 0, graph.Width, graph.Height),
+                GraphicsUnit.Pixel);
+        } // DrawFittedGraph
+
 
     } //DetailedReportService
 } //ColumnManager.Services
